Some values of DataFileTypes, PassInterval and IndexTimeout pass configuration and do harm later, or fail without naming the setting. A PassInterval of 30 days, which is what "30" means, breaks the updater after its first pass. A zero interval leaves no pause between passes. A repeated file type is taken twice, a count of zero or less is accepted, and a non-numeric count gives a bare format error.

Configuration should refuse such values, and malformed file type entries, with a configuration error naming the setting and the offending value. Blank entries and infinite times should stay allowed.

The three settings have one thing in common: they are typed by hand, and the updater takes them almost as they come. PassInterval and IndexTimeout are copied straight into fields by AcquireConfiguration, and DataFileTypes goes through ParseDataFileTypes, which checks very little. When a value is wrong, the person who typed it should learn so while the configuration is read, not from a thread that fails some time afterwards.

PassInterval is the worst case. RunPasses ends its loop with WaitOne(_passInterval), and WaitOne accepts only a time of up to int.MaxValue milliseconds, or exactly minus one millisecond for an endless wait. Anything else raises ArgumentOutOfRangeException. The condition is evaluated after the body of the loop, past the handling that lets a failed pass go on to its status line, so nothing on that thread catches the exception, and an unhandled exception on a thread normally takes the process down.

The mistake is an easy one to make. TimeSpan reads the text "30" as thirty days, so somebody who means thirty seconds gets 2,592,000,000 milliseconds, which is above the limit of 2,147,483,647. At present that value is stored without complaint, the first pass runs, the status line announces a next check a month away, and then the wait throws. With the check in place AcquireConfiguration raises a ConfigurationErrorsException that prints the value as 30.00:00:00 and names PassInterval, so the misreading is plain from the message.

At the other end of the range, a zero interval is legal for WaitOne but returns at once, so the passes follow each other without rest and the servers are asked continually. A fraction of a millisecond comes to the same thing once it is truncated. I therefore put the lower bound at one whole millisecond. That is still absurdly short for production, but it is a real wait, and I do not want to invent a policy about sensible intervals here.

IndexTimeout has the same shape of problem in CheckServer, where TotalMilliseconds is cast to int. For a double outside the range of int the result of an unchecked cast is unspecified, so thirty days would turn into some unrelated number handed to the proxy as its timeout. Since both settings end up as a millisecond count in an int, one helper, CheckedWaitTime, can serve both, and the message takes the setting's name as a parameter.

Minus one millisecond needs care, because a simple test for positive values would reject it. It is Timeout.InfiniteTimeSpan, the platform's own way of saying "no limit", and it works today: WaitOne then sleeps until the updater is stopped, and the cast yields -1, the usual value for no timeout. I let it through by name ahead of the range test. Other negative values are refused.

ParseDataFileTypes is uneven in what it tolerates. "A=abc" and "A=" make int.Parse throw a FormatException that mentions neither the entry nor the setting, and a count too large for an int gives an OverflowException that is no more helpful. Meanwhile "A=0" and "A=-5" go through as a maximum number of results, "A=50=7" quietly loses its last part, and "=50" is dropped although somebody clearly meant to configure something. I want all of these answered in the same way.

Take "A=50; A=20" as an example. Now the result is two entries, (A, 50) and (A, 20). A download folder and a state file belong to a type by name, so two entries for one type probably end up working against each other on the same files. Under the new rule the second entry is refused with a message that quotes "A=20" and says the type is listed more than once. I compare without regard to case, because on Windows "A" and "a" are the same folder.

I considered keeping the first of two repeated entries, or clamping a bad count to 100. Either would keep the updater running, but on a guess: with 50 and 20 both written down there is no telling which was intended. AcquireConfiguration already says that it reads the settings, and ConfigurationErrorsException is the type made for this purpose, so refusing is the simpler course. It does mean that a configuration which limps along today stops at the start until it is corrected, and that is the intended difference.

What is harmless has to stay harmless. A trailing or doubled semicolon, or an entry of nothing but spaces, is still skipped, and "A=50; B" still gives (A, 50) and (B, 100). The count is still trimmed and read with the invariant culture, using the integer style that int.Parse applies by default, so every positive count that parses now parses to the same number. VerifyLimit I leave alone: whether zero there is a deliberate way to switch verification off depends on the downloader, and that would have to be checked first.

The comments need attention too. The summary of ParseDataFileTypes promises a second entry for a repeated type and a FormatException for a bad count, and both statements become false. The remark on _fileTypes can now say that each type occurs once with a count of at least 1. At the wait and at the cast I note that the value has been checked, since neither place guards itself.

Tests should pin the parser directly: the valid example above, "A;;B;" with its blanks ignored, and a ConfigurationErrorsException for "A=abc", "A=", "A=0", "A=50=7", "=50" and "A; a". For the times, thirty days and zero should fail and the infinite value should pass. The test base has a helper that starts an updater together with its tab, and the interval those tests configure should be confirmed to be above zero.

@@ -75,7 +75,8 @@
         /// </summary>
         private List<(string Uri, HashSet<string> AltUrls)> _dataServiceUrls;
         /// <summary>
-        /// MaxResults is 100 when the setting gives no number for a type.
+        /// Each type occurs once. MaxResults is at least 1, and 100 when the setting gives no number
+        /// for a type.
         /// </summary>
         private List<(string FileType, int MaxResults)> _fileTypes;
         private string _stateFolder;
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Reads the updater's settings; a parent window (the program's, none in the service) owns
-        /// the database setup dialog that LoadSettings may show.
+        /// the database setup dialog that LoadSettings may show. File types, a pass interval or an
+        /// index timeout that cannot be used raise a ConfigurationErrorsException here, before any
+        /// thread depends on them.
         /// </summary>
         public override void AcquireConfiguration(IWin32Window parent)
         {
@@ -147,8 +150,10 @@
             _stateFolder = FolderOrDefault(settings.StateFolder, commonFolder, "State");
             _downloadFolder = FolderOrDefault(settings.DownloadFolder, commonFolder, "Downloads");
             _failedFolder = FolderOrDefault(settings.FailedFolder, commonFolder, "Failed");
-            _passInterval = settings.PassInterval;
-            _indexTimeout = settings.IndexTimeout;
+            // Both end up as a number of milliseconds in an int: the wait between passes and the
+            // timeout of a web call.
+            _passInterval = CheckedWaitTime(nameof(settings.PassInterval), settings.PassInterval);
+            _indexTimeout = CheckedWaitTime(nameof(settings.IndexTimeout), settings.IndexTimeout);
             _verifyLimit = settings.VerifyLimit;
             _logger.Information("Data services {Urls}; file types {FileTypes}; state in {StateFolder}, downloads in {DownloadFolder}",
                 _dataServiceUrls.Select(u => u.Uri), _fileTypes.Select(t => t.FileType), _stateFolder, _downloadFolder);
@@ -338,6 +343,8 @@
                 // Also set after a failed pass, so the next check time is still shown.
                 SetStatus($"Last checked at {DateTime.Now:T}; next check at {DateTime.Now.Add(_passInterval):T}");
             }
+            // Nothing catches an exception of this wait, so AcquireConfiguration accepts only an
+            // interval that WaitOne can take.
             while (!_stopping.WaitOne(_passInterval));
         }
 
@@ -383,7 +390,7 @@
         private int CheckServer(Downloader downloader, string url)
         {
             // The shared proxy is pointed at each server in turn; an IndexTimeout of 30 s becomes
-            // 30000 ms.
+            // 30000 ms. AcquireConfiguration lets no value through that would not fit an int.
             _indexService.Url = url;
             _indexService.Timeout = (int)_indexTimeout.TotalMilliseconds;
             var found = 0;
@@ -550,23 +557,42 @@
         }
 
         /// <summary>
-        /// Parses "A=50; B" into [(A, 50), (B, 100)]. A part after a second '=' is ignored, a
-        /// repeated type yields a second entry, and a non-numeric count makes int.Parse throw
-        /// FormatException.
+        /// Parses "A=50; B" into [(A, 50), (B, 100)]. Blank entries are skipped. An entry without a
+        /// type or with a second '=', a count that is not a whole number of at least 1, and a
+        /// repeated type each raise a ConfigurationErrorsException that quotes the entry.
         /// </summary>
         internal static List<(string FileType, int MaxResults)> ParseDataFileTypes(string fileTypes)
         {
             var result = new List<(string FileType, int MaxResults)>();
+            // Compared as folder names are, because each type has a download folder and a state
+            // file of its own.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in (fileTypes ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
                 var parts = entry.Split('=');
                 var fileType = parts[0].Trim();
-                if (fileType.Length > 0)
-                {
-                    // Parsed with the invariant culture, so the result does not depend on the
-                    // machine's regional settings.
-                    result.Add((fileType, parts.Length > 1 ? int.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) : 100));
-                }
+                if (fileType.Length == 0 || parts.Length > 2)
+                {
+                    throw InvalidFileType(entry, "it must have the form Type or Type=Count");
+                }
+                var maxResults = 100;
+                // Parsed with the invariant culture, so the result does not depend on the
+                // machine's regional settings.
+                if (parts.Length > 1
+                    && (!int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxResults)
+                        || maxResults < 1))
+                {
+                    throw InvalidFileType(entry, $"the count must be a whole number from 1 to {int.MaxValue}");
+                }
+                if (!seen.Add(fileType))
+                {
+                    throw InvalidFileType(entry, "the type is listed more than once");
+                }
+                result.Add((fileType, maxResults));
             }
             return result;
         }
@@ -576,5 +602,23 @@
         /// </summary>
         private static string FolderOrDefault(string setting, string commonFolder, string name) =>
             string.IsNullOrEmpty(setting) ? Path.Combine(commonFolder, name) : setting;
+
+        private static ConfigurationErrorsException InvalidFileType(string entry, string reason) =>
+            new ConfigurationErrorsException($"The data file type entry \"{entry.Trim()}\" is not valid: {reason} (setting DataFileTypes).");
+
+        /// <summary>
+        /// Returns the value if it can serve as a wait or a timeout: from one millisecond up to
+        /// int.MaxValue milliseconds (almost 25 days), or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private static TimeSpan CheckedWaitTime(string setting, TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan || (value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue))
+            {
+                return value;
+            }
+            // The value is shown in full because "30" in the settings means 30 days, not seconds.
+            throw new ConfigurationErrorsException(
+                $"The time {value} is not valid: it must be from one millisecond to {TimeSpan.FromMilliseconds(int.MaxValue)} (setting {setting}).");
+        }
     }
 }
